The simple history of sprints can only be fetched one sprint at a time. Anyone who needs several, for a release overview for example, has to repeat the whole call for each and match the lists to the sprints themselves. Let the history manager class also answer for a set of sprint Ids in one call, with the items kept apart per sprint. A repeated Id should count once, an empty set should give an empty result, and an unknown or forbidden sprint should fail the whole request exactly as it does today. The single-sprint call and the existing interface stay as they are.

Today the work is shaped around one Id. Inside a read-only session scope the code loads one Sprint with scope.Session.Get, throws ObjectNotFoundException when that gives null, compares rights.AllowAGViewAll(sprint.ProjectId) with PermissionCheckResult.Allowed, throws PermissionException if it differs, and then returns what _agileDataManager.GetSimpleHistoryItemsForSprint gives for that sprint. Nothing there accepts more than one Id, so a caller with five sprints opens five scopes and has to remember which list belongs to which sprint.

The need is therefore a second entry point, not a different meaning for the first. I add a public GetSimpleHistoryItemsForSprints that takes the Ids and returns a dictionary from sprint Id to its items. It asks for the customer rights once, opens one read-only scope, and handles every sprint inside it. A single flat list would be simpler to return, but it would lose the link between item and sprint unless the items carry it themselves, and whether they do still has to be checked. Keying by the requested Id avoids depending on that.

Both entry points must apply the same load, the same not-found rule and the same rights check. Copying those two conditions into a loop would leave two versions to drift apart, so I move them into a private static LoadViewableSprint that receives the scope, the rights and the Id. The single-sprint path calls it where it had the inline code and keeps its own return afterwards. The other obvious shortcut, having the new operation call the single-sprint one in a loop, would reuse the checks too, but it would open a scope per sprint again, which is half of what I want to get rid of.

Take Ids 7 and 8, both existing and both viewable. Under the present lines that means two separate calls, two scopes and two loose lists. Under the new ones a single call with 7, 8, 7 gives a dictionary with exactly two entries, 7 and 8, each holding what the data manager returns for that sprint. The repeated 7 is dropped by Distinct, which matters for correctness as well as work: Add on the dictionary would otherwise throw on the second 7.

Now take 7 and 99, where 99 does not exist. Today a call for 99 throws ObjectNotFoundException with the text "Sprint not found: 99". The new call throws the same exception with the same text once it reaches 99, and the caller gets nothing for 7. A forbidden sprint behaves likewise: PermissionException is built from that sprint's own project. I prefer failing as a whole to leaving entries out, because a silently shorter dictionary would make a missing or forbidden sprint look like a mistake in the caller's bookkeeping. The cost is that the history for 7 has already been read when 99 fails. Checking all sprints first would avoid that, but needs a second collection and a second loop for what I expect to be a rare case.

An empty set of Ids runs no loop iterations and yields an empty dictionary. A null argument is a caller error, and Distinct already rejects it with ArgumentNullException, so I add no separate check. The loop fills the dictionary before the scope closes, so each call to the data manager happens while the session that loaded the sprint is still open, as in the existing path.

The class is registered as a singleton for ISimpleHistoryManager. The new operation keeps its state in locals and only reads the injected fields, so that lifetime is no obstacle. Code that holds the interface will not see the operation until the interface declares it too. That belongs to a separate step, and whether a generic dictionary travels well through the SOAP endpoint should be checked before it is taken. Until then the operation serves code that works with the class directly, and nothing changes for existing interface callers.

Two small things go along with this. Distinct needs System.Linq imported, and the description at the top speaks only of a single sprint, so it has to mention several as well.

Tests should use substitutes for the three constructor dependencies. They should pin that 7, 8, 7 gives two entries with the right lists and creates one scope, that an empty set gives an empty dictionary, and that an unknown or forbidden Id among good ones raises the same exception as the single-sprint call. One further test for the single-sprint path should confirm that its result and both of its exceptions survive the move into the shared helper.

@@ -1,11 +1,13 @@
 /*
- * Returns the simple history items of a sprint. It loads the sprint in a read-only session scope,
+ * Returns the simple history items of a sprint, or of several sprints in one call. It loads each
+ * sprint in a read-only session scope,
  * checks that the caller may view all agile data of the sprint's project, and asks the agile data
  * manager for the items while the scope is still open. Dependencies come from the constructor or,
  * with the parameterless constructor, from the service locator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using aqua.BusinessLogic.ServerSide;
 using aqua.BusinessLogic.ServerSide.Objects;
 using aqua.Dto;
@@ -42,6 +44,27 @@
         }
         public SimpleHistoryManager() : this(aqua.DI.ServiceLocator.ServiceProvider.GetRequiredService<ISessionScopeProvider>(), aqua.DI.ServiceLocator.ServiceProvider.GetRequiredService<IServerRightsManager>(), aqua.DI.ServiceLocator.ServiceProvider.GetRequiredService<IAgileDataManager>()) {}
 
+        /// <summary>
+        /// Loads a sprint for reading its history. An unknown Id, for which Session.Get returns null,
+        /// is reported as ObjectNotFoundException; the rights check uses the sprint's own project.
+        /// </summary>
+        private static Sprint LoadViewableSprint(ISessionScope scope, IUserRightsInCustomer rights, int sprintId)
+        {
+            Sprint sprint = scope.Session.Get<Sprint>(sprintId);
+
+            if (sprint == null)
+            {
+                throw new ObjectNotFoundException("Sprint not found: " + sprintId);
+            }
+
+            if (rights.AllowAGViewAll(sprint.ProjectId) != PermissionCheckResult.Allowed)
+            {
+                throw new PermissionException(rights.AllowAGViewAll(sprint.ProjectId));
+            }
+
+            return sprint;
+        }
+
 		#region Interface implementation
 		
         /// <summary>
@@ -54,21 +77,7 @@
 
             using (ISessionScope scope = _sessionScopeProvider.CreateReadOnlySessionScope())
             {
-                Sprint sprint = scope.Session.Get<Sprint>(sprintId);
-
-                // Session.Get returns null for an unknown Id, which is reported as
-                // ObjectNotFoundException carrying that Id.
-                if (sprint == null)
-                {
-                    throw new ObjectNotFoundException("Sprint not found: " + sprintId);
-                }
-
-                // The check uses the sprint's own project, and the denial reason is evaluated
-                // again to build the exception.
-                if (rights.AllowAGViewAll(sprint.ProjectId) != PermissionCheckResult.Allowed)
-                {
-                    throw new PermissionException(rights.AllowAGViewAll(sprint.ProjectId));
-                }
+                Sprint sprint = LoadViewableSprint(scope, rights, sprintId);
 
                 // Called inside the scope so the data manager can use the session the sprint was
                 // loaded in.
@@ -77,5 +86,26 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Returns the items per sprint Id, read with one rights lookup and one session scope.
+        /// Repeated Ids are answered once; an unknown or forbidden sprint fails the whole call.
+        /// </summary>
+        public IDictionary<int, IList<ItemSimpleHistory>> GetSimpleHistoryItemsForSprints(IEnumerable<int> sprintIds)
+        {
+            IUserRightsInCustomer rights = _serverRightsManager.GetUserRightsInCustomer();
+
+            using (ISessionScope scope = _sessionScopeProvider.CreateReadOnlySessionScope())
+            {
+                var itemsBySprint = new Dictionary<int, IList<ItemSimpleHistory>>();
+                foreach (int sprintId in sprintIds.Distinct())
+                {
+                    Sprint sprint = LoadViewableSprint(scope, rights, sprintId);
+                    itemsBySprint.Add(sprintId, _agileDataManager.GetSimpleHistoryItemsForSprint(sprint));
+                }
+
+                return itemsBySprint;
+            }
+        }
 	}
 }
